The test SMTP listener misrecords mail that an ordinary client sends. When a mail goes to several recipients, only the last RCPT TO is kept, so waiting for any other recipient times out. A stale recipient can also carry over into the next mail. Multipart mails (plain plus HTML, or attachments) are stored as the raw MIME body with their base64 parts still encoded. The word "base64" anywhere in the headers, such as in a subject, wrongly switches decoding on. Every recipient should be recorded, and the text should be decoded part by part, according to each part's own headers.

The listener has one job: tests call WaitForAsync with an address and expect to get back the readable text of the mail sent there. In two ways, the present HandleAsync and Decode do not deliver that for mail that is perfectly ordinary. The first is recipients. The second is how the text is decoded.

Recipients first. HandleAsync keeps a single string, to, and overwrites it on every RCPT TO line. The comment above it admits that only the last recipient of a session is kept and that it is never reset after DATA. Take a client that sends RCPT TO:<a@x> and then RCPT TO:<b@x> for one mail. The queue gets one entry, ("b@x", text), and WaitForAsync("a@x") polls its 100 rounds and throws TimeoutException. This can happen without anything being wrong in the program: a notification copied to an administrator and a user is exactly that kind of mail. Because to is not reset, a second transaction on the same connection that somehow reached DATA without its own RCPT would be filed under the previous recipient.

I want the recipients to belong to a transaction, not to the session. A list, recipients, gets an entry for each RCPT TO and is cleared on MAIL FROM and on RSET, which is where SMTP says a transaction begins or is abandoned. It is cleared again after the mail is enqueued. At DATA, the decoded text is computed once and enqueued once per recipient. The tuple shape of Messages stays (string To, string Text), so WaitForAsync and anything that reads Messages directly keep working. With two recipients, the queue now holds ("a@x", text) and ("b@x", text), and a wait on either address succeeds. A DATA with no recipients now records nothing. Before, it recorded the text under the previous or the empty recipient. A real client never sends that, and no test could sensibly wait on it. RSET and MAIL FROM still get the bare 250 from the existing catch-all line, so the reply stream does not change.

Decoding is the larger problem. Decode splits at the first blank line and then asks whether the whole header block contains "base64" or "quoted-printable". That has three faults. A mail with both a plain and an HTML body is sent as multipart/alternative. Its top-level headers carry a Content-Type with a boundary but usually no Content-Transfer-Encoding. The part headers, including their own "Content-Transfer-Encoding: base64", sit inside the body. The header test fails, so the raw body comes back: "--b1", part headers, and a base64 block. A test that looks for a sentence in the text then finds only base64 characters. The second fault runs the other way. A single-part 8bit mail whose subject happens to contain the word base64 makes Decode call Convert.FromBase64String on plain text. That throws FormatException inside HandleAsync, nobody observes it, the connection is dropped with no reply after the data, and nothing is enqueued. The third fault is that data[..split] with split equal to -1 throws as well, because an Index cannot be negative. A body-less message therefore also ends the session.

The fix is to parse the headers instead of searching them. A small ParseHeaders helper turns the header block into a case-insensitive dictionary. It joins folded continuation lines, which start with a space or a tab, onto the previous header, since boundaries and content types are often folded onto a second line. Decode then looks at two specific fields. If Content-Type starts with "multipart/" and has a boundary parameter, quoted or not, the body is cut into parts and Decode runs on each part, recursively, so a multipart/mixed that wraps a multipart/alternative also works. The decoded parts are joined with a line break. Otherwise, only the value of Content-Transfer-Encoding, compared without regard to case, selects base64, quoted-printable or no decoding. The existing base64 and quoted-printable code runs unchanged on the chosen body.

I considered a cheaper option: keep the substring test but apply it to the body as well. It would still be guessing, and the subject case would still break. I also thought about pulling in a MIME library. The test project probably already references MailKit through the program, but the file deliberately keeps the listener minimal and self-contained. Regex and StringBuilder are already imported, so the parsing needs nothing new.

Splitting parts needs care at the boundaries. The Parts helper walks the body line by line. Lines before the first "--boundary" line are preamble and are skipped. Each "--boundary" line closes the current part and opens a new one. "--boundary--" closes the last part and stops, so the epilogue is ignored too. Trailing whitespace on a delimiter line is tolerated, because MIME allows transport padding there. Every collected line gets "\r\n" appended, and the final "\r\n" of a part belongs to the following delimiter under RFC 2046, so it is dropped when the part is yielded. An empty part stays an empty string.

Decode has to cope with what parts look like. A part may begin directly with a blank line, meaning it has no headers. Searching for the first "\r\n\r\n" would then find a blank line inside the body, so a leading "\r\n" is handled on its own: the headers are empty and the body is the rest. A part, or a whole message, with no blank line at all is treated as headers only with an empty body, instead of throwing. An empty part therefore decodes to an empty string.

A concrete multipart example: a mail whose headers hold Content-Type: multipart/alternative; boundary="b1" and whose body has a text/plain part with Content-Transfer-Encoding: base64 holding "SGVsbG8=", followed by an HTML part in quoted-printable. Today the recorded text starts with "--b1" and contains "SGVsbG8=". After the change, it is "Hello" followed by a line break and the decoded HTML. A single-part mail with Subject: base64 notes and Content-Transfer-Encoding: 8bit is dropped today, and the client sees the connection close. After the change, the body is recorded as it was sent.

Single-part base64 and quoted-printable mails, which are probably what the current tests receive, come out exactly as before. The header now names the encoding explicitly, the same branch runs on the same body, and UTF-8 stays the assumed charset. I am not adding charset handling, because nothing here suggests the program sends anything other than UTF-8, and it would widen the change for no present need.

The comments that the change makes false have to go. The note about keeping only the last RCPT TO is replaced by one describing per-transaction recipients. The remark that the match looks for the word anywhere in the header block is replaced by one saying that only Content-Transfer-Encoding decides. The class summary and a new summary on Messages now say that each mail yields one entry per recipient and that multipart mail is decoded part by part.

A test of the fixture itself should pin down a few cases. A mail to two recipients must be found by WaitForAsync under both addresses. A multipart/alternative mail with a base64 plain part must yield the decoded words and none of the boundary lines. A plain mail whose subject mentions base64 must be recorded verbatim. Quoted-printable text with "=C3=A9" must still produce "é".

@@ -194,7 +194,8 @@
 }
 
 /// <summary>
-/// A minimal SMTP server that keeps each message's recipient and decoded text.
+/// A minimal SMTP server that keeps, for every recipient of each message, the decoded text. A
+/// multipart message is decoded part by part.
 /// </summary>
 public sealed class SmtpListener : IDisposable
 {
@@ -202,6 +203,9 @@
     /// Port 0 lets the OS choose, and Port reads the chosen port from LocalEndpoint after Start.
     /// </summary>
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
+    /// <summary>
+    /// Each mail adds one entry per recipient, all with the same decoded text.
+    /// </summary>
     public ConcurrentQueue<(string To, string Text)> Messages { get; } = new();
     public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
@@ -231,13 +235,14 @@
         var reader = new StreamReader(stream);
         var writer = new StreamWriter(stream) { AutoFlush = true, NewLine = "\r\n" };
         await writer.WriteLineAsync("220 localhost");
-        // Holds the last RCPT TO of the session, so with several recipients only the last one is
-        // recorded. It is not reset after DATA.
-        var to = "";
+        // Holds every RCPT TO of the current transaction. MAIL FROM and RSET start a new
+        // transaction and DATA ends one, so recipients never carry over to the next mail.
+        var recipients = new List<string>();
         while (await reader.ReadLineAsync() is { } line)
         {
             var command = line.ToUpperInvariant();
-            if (command.StartsWith("RCPT TO:")) to = line[8..].Trim(' ', '<', '>');
+            if (command.StartsWith("MAIL FROM:") || command == "RSET") recipients.Clear();
+            if (command.StartsWith("RCPT TO:")) recipients.Add(line[8..].Trim(' ', '<', '>'));
             if (command == "QUIT") { await writer.WriteLineAsync("221 bye"); return; }
             // EHLO, MAIL FROM, RCPT TO and any other command get a bare 250, so the client is
             // offered no extensions.
@@ -250,24 +255,50 @@
             {
                 data.Append(dataLine.StartsWith("..") ? dataLine[1..] : dataLine).Append("\r\n");
             }
-            Messages.Enqueue((to, Decode(data.ToString())));
+            // A mail for several recipients is recorded once for each of them, with the same text,
+            // and the next transaction starts with no recipients.
+            var text = Decode(data.ToString());
+            foreach (var recipient in recipients) Messages.Enqueue((recipient, text));
+            recipients.Clear();
             await writer.WriteLineAsync("250 OK");
         }
     }
 
     private static string Decode(string data)
     {
-        // Headers and body are split at the first blank line.
-        var split = data.IndexOf("\r\n\r\n", StringComparison.Ordinal);
-        var headers = data[..split];
-        var body = data[(split + 4)..];
-        // The match looks for the word anywhere in the header block, not only in one named header.
-        if (headers.Contains("base64", StringComparison.OrdinalIgnoreCase))
+        // Headers and body are split at the first blank line. A part that begins with a blank line
+        // has no headers, and one with no blank line at all has no body.
+        string headers, body;
+        if (data.StartsWith("\r\n", StringComparison.Ordinal))
+        {
+            headers = "";
+            body = data[2..];
+        }
+        else
+        {
+            var split = data.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            headers = split < 0 ? data : data[..split];
+            body = split < 0 ? "" : data[(split + 4)..];
+        }
+        var fields = ParseHeaders(headers);
+        // A multipart body is split at its boundary and each part is decoded by its own headers, so
+        // the text of a mail with both a plain and an HTML part holds both, one after the other.
+        var contentType = fields.GetValueOrDefault("Content-Type", "");
+        var boundary = Regex.Match(contentType, "boundary\\s*=\\s*(?:\"([^\"]*)\"|([^;\\s]+))", RegexOptions.IgnoreCase);
+        if (contentType.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase) && boundary.Success)
+        {
+            var value = boundary.Groups[1].Success ? boundary.Groups[1].Value : boundary.Groups[2].Value;
+            return string.Join("\r\n", Parts(body, value).Select(Decode));
+        }
+        // Only the Content-Transfer-Encoding header decides the decoding, so the same word in a
+        // subject or another header does not change it.
+        var transferEncoding = fields.GetValueOrDefault("Content-Transfer-Encoding", "").Trim();
+        if (transferEncoding.Equals("base64", StringComparison.OrdinalIgnoreCase))
         {
             // Line breaks are removed first, because base64 bodies are wrapped across lines.
             return Encoding.UTF8.GetString(Convert.FromBase64String(string.Concat(body.Split('\r', '\n'))));
         }
-        if (!headers.Contains("quoted-printable", StringComparison.OrdinalIgnoreCase))
+        if (!transferEncoding.Equals("quoted-printable", StringComparison.OrdinalIgnoreCase))
         {
             return body;
         }
@@ -284,6 +315,52 @@
     }
 
     /// <summary>
+    /// Header names are matched without regard to case. A line that starts with a space or a tab
+    /// continues the previous header, as folded headers do.
+    /// </summary>
+    private static Dictionary<string, string> ParseHeaders(string headers)
+    {
+        var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        string? name = null;
+        foreach (var line in headers.Split("\r\n"))
+        {
+            if (line.Length > 0 && (line[0] == ' ' || line[0] == '\t'))
+            {
+                if (name != null) result[name] += " " + line.Trim();
+                continue;
+            }
+            var colon = line.IndexOf(':');
+            if (colon <= 0) continue;
+            name = line[..colon].Trim();
+            result[name] = line[(colon + 1)..].Trim();
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Each part follows a "--boundary" line, and "--boundary--" ends the list, so the preamble and
+    /// the epilogue are skipped. The line break before a delimiter belongs to the delimiter, not to
+    /// the part.
+    /// </summary>
+    private static IEnumerable<string> Parts(string body, string boundary)
+    {
+        var delimiter = "--" + boundary;
+        StringBuilder? part = null;
+        foreach (var line in body.Split("\r\n"))
+        {
+            var trimmed = line.TrimEnd();
+            if (trimmed == delimiter || trimmed == delimiter + "--")
+            {
+                if (part != null) yield return part.Length == 0 ? "" : part.ToString(0, part.Length - 2);
+                if (trimmed != delimiter) yield break;
+                part = new StringBuilder();
+                continue;
+            }
+            part?.Append(line).Append("\r\n");
+        }
+    }
+
+    /// <summary>
     /// Polls every 100 ms up to 100 times, about 10 seconds, then throws. A default tuple has a
     /// null To, which means no match yet.
     /// </summary>
